Levelling curves can only climb evenly, by a step's full slope at each level. There is no direct way to say "one extra powerup every three levels". Designers have to approximate it with a fractional slope and hope the rounding lands on the right level, and a multiplier read without rounding always ramps instead of jumping. Let a curve step take an optional `Every` setting in config, giving the number of levels it takes to earn its slope once. The short list form should accept the same number as an optional third item. Curves that don't use it must give the values they give today.

A curve's value is the start plus, for each step, the number of levels spent in that step times the step's slope. The line that does this is `curValue += levelsThisStep * step.Step`, so every level counts in full and equally. A step carries only `Step` and `Until`, so config can say how steep a stretch is and where it ends, but not that the gain comes in lumps.

That is awkward for whole-number bonuses. The match modifiers read extra powerups, extra turns and extra seconds through `GetFloorValueAtLevel`, so a designer who wants one more powerup every three levels has to write a slope near a third and rely on the floor. With start 0 and slope 0.33, level 4 gives 3 × 0.33 = 0.99, which floors to 0, so the first powerup arrives at level 5. Rounding the slope up to 0.34 fixes level 4 but drifts the other way: at level 51 it gives 50 × 0.34 = 17, where sixteen whole groups of three levels have passed.

For values read unrounded there isn't even a workaround of that sort. The multipliers go through `GetValueAtLevel`, so a slope of 0.1 from a start of 1 gives 1.2 at level 3 and creeps up at each level. A multiplier that stays at 1 and jumps to 1.5 at level 6 takes several hand-placed steps with slopes of 0 and 0.5, and that list grows with every further jump.

I want the interval to belong to the step, next to `Until`, because one curve may well pay out every level early on and every fifth level later. An interval on the whole curve would rule that out. Rounding the result differently in the floor method would only hide the error for slopes close to a simple fraction, and would do nothing for multipliers. So `CurveStepCard` gets an `Every` field that config may omit, defaulting to 1, and a small method, `GetChangeOver`, that turns a number of levels into the step's contribution. The loop calls that instead of multiplying inline.

With `Every` above 1 the method divides the level count by it using integer division and multiplies the whole intervals by `Step`. For start 0, `Step` 1 and `Every` 3, level 3 is 2 levels in and gives 0, level 4 is 3 levels in and gives 1, level 6 still gives 1 and level 7 gives 2. For the multiplier, start 1, `Step` 0.5 and `Every` 5 give 1 through level 5 and 1.5 at level 6. The count is an integer before it meets the slope, so a repeating fraction never enters the sum.

Existing curves have to come out unchanged. With `Every` at 1 the method returns `levels * this.Step`, the same int-by-double product the loop computes now. I let 0 and negative values take that path too. A zero would otherwise divide by zero in the middle of a match, and "every level" is the mildest reading of a meaningless interval. It also means a step that somehow ends up with the field at 0 behaves like a plain one. The cost is that a typo such as 0 passes silently, so the comment on the field spells the rule out.

The boundary between steps needs a decision. `levelsThisStep` is measured from `curLevel`, so each step counts its own levels, and an unfinished interval at the end of a step is dropped rather than carried over. A step with `Step` 1, `Every` 3 and `Until` 6 covers 5 levels from level 1, adds 1, and the 2 leftover levels earn nothing. Carrying the remainder would need a meaning for mixing two different intervals, and there is no obvious one. I note the rule above `Curve`, where someone writing steps will look.

Levels below 1 already produce a negative count, and the existing comment gives level 0 with start 10 and slope 2 as 8. Integer division truncates toward zero, so with `Every` 3 level 0 stays at the start value, and the first drop comes at level -2, a full interval down. That seems reasonable for inputs that are probably rare, but the comment should say it, since its present wording covers only the every-level case.

The list form builds a single step from `doc[0]` and `doc[1]` and never looks further. Accepting an optional third item keeps the common case short: `[0, 1, 3]` means start at 0 and gain 1 every three levels. I check `doc.Count` before reading it, so two-item lists still parse as they do now. The one visible difference is for a list that already has a third item: it is ignored today and will now be parsed as an integer, which throws if it isn't one. The configs should be checked for such lists, though I'd expect none. The mapping form fills its fields by reflection, so the new key should need nothing there.

Tests should pin `[0, 1, 3]` at levels 3, 4, 6 and 7 as 0, 1, 1 and 2, and `[10, 2]` at level 0 as 8 and at level 5 as 18, to show that plain lists don't move. A two-step curve whose first step ends partway through an interval should show the leftover levels being dropped, and a step with `Every` 0 should match one that leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a piecewise linear curve: a start value at level 1, plus each step's slope applied up
- * to that step's Until level. FromDoc builds a curve from config in one of four forms: a plain
- * number, a curve name looked up in the bear database, a two-item list of start and slope, or a
- * mapping whose fields are set by reflection.
+ * to that step's Until level. A step may set Every to apply its slope once per that many levels
+ * instead of at each one, which turns its stretch of the curve into a staircase. FromDoc builds a
+ * curve from config in one of four forms: a plain number, a curve name looked up in the bear
+ * database, a list of start, slope and optionally Every, or a mapping whose fields are set by
+ * reflection.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
     public double Start;
     [ConfigIgnore]
     public string CurveName;
+    // Steps in order of their Until levels. Each step counts its Every intervals from the level
+    // where it begins; an interval left unfinished at its Until level is dropped, not carried into
+    // the next step.
     [ConfigAllowMissing]
     public CurveStepCard[] Curve = new CurveStepCard[0];
     
@@ -31,7 +36,9 @@
     public float GetValueAtLevel(int level)
     {
         // With steps present, a level below 1 gives a negative step count; level 0 with start 10
-        // and slope 2 gives 8.
+        // and slope 2 gives 8. If the step has Every above 1, the value stays at Start until a
+        // whole interval below level 1 is complete: with Every 3, level 0 gives 10 and level -2
+        // gives 8.
         if(this.Curve.Length == 0 || level == 1) {
             return (float)this.Start;
         }
@@ -43,7 +50,9 @@
             // Example: start 10 with steps {Step 2, Until 5} and {Step 1}: level 7 gives 10 + (5 -
             // 1) × 2 = 18, then 18 + (7 - 5) × 1 = 20.
             int levelsThisStep = Mathf.Min(level, step.Until) - curLevel;
-            curValue += levelsThisStep * step.Step;
+            // A first step of {Step 1, Every 3, Until 6} covers 5 levels in full, which hold one
+            // whole interval, so it adds 1 and the other 2 levels earn nothing.
+            curValue += step.GetChangeOver(levelsThisStep);
             if(step.Until >= level) {
                 return (float)curValue;
             }
@@ -67,11 +76,15 @@
         }
         else if (doc.Type == DocNodeType.List) {
             // A [start, slope] list makes a single step whose Until defaults to Int32.MaxValue, so
-            // the slope applies at every level.
-            double slope = Double.Parse(doc[1].StringValue);
+            // the slope applies at every level. An optional third item sets the step's Every:
+            // [0, 1, 3] starts at 0 and gains 1 at levels 4, 7, 10 and so on.
+            CurveStepCard onlyStep = new CurveStepCard { Step = Double.Parse(doc[1].StringValue) };
+            if (doc.Count > 2) {
+                onlyStep.Every = Int32.Parse(doc[2].StringValue);
+            }
             return new LevellingCurveCard {
                 Start = Double.Parse(doc[0].StringValue),
-                Curve = new CurveStepCard[] { new CurveStepCard { Step = slope } }
+                Curve = new CurveStepCard[] { onlyStep }
             };
         }
         if (existing == null) {
@@ -87,6 +100,22 @@
         public double Step;
         [ConfigAllowMissing]
         public int Until = Int32.MaxValue;
+        // How many levels it takes to earn Step once. At 1 or less, Step is earned at every level.
+        [ConfigAllowMissing]
+        public int Every = 1;
+
+        /**
+         * The total change this step makes to the curve over the given number of levels.
+        **/
+        public double GetChangeOver(int levels) {
+            if (this.Every <= 1) {
+                return levels * this.Step;
+            }
+            // Integer division leaves out the unfinished interval: {Step 1, Every 3} gives 0 over
+            // 2 levels, 1 over 3 to 5 levels and 2 over 6 levels.
+            int wholeIntervals = levels / this.Every;
+            return wholeIntervals * this.Step;
+        }
     }
 
 }
